The check that adding a branch creates its DCenter/<folder>/EmailFiles directory proves nothing. Every branch folder is named after the branch, so the tests that add a "Main" branch all write to the same DCenter/Main folder, and no test ever deletes it. After one test or one earlier run has created the folder, the assertion passes even if adding a branch no longer creates anything. Each test should start without any branch folders of its own, should check that adding the branches really creates them, and should remove them when it finishes.

The first test adds three branches for client 46 and ends by asserting that DCenter/Main/EmailFiles exists under AppDomain.CurrentDomain.BaseDirectory, and that the first branch's EmailFilesFolder is "~/DCenter/Main/EmailFiles/". The Branch helper builds every model with DCenterFolderName = name. The folder name is therefore "Main" whenever a test adds a branch called "Main". Three of the four tests do that: the first adds main, and the other two call Branch("Main", true) directly. Nothing in the class ever deletes a directory.

So the folder check has a real hole. The first test that adds a "Main" branch creates DCenter/Main. From then on the directory sits in the test output folder for every later test in the run and for every later run. If AddBranch stopped creating the folder, or created it somewhere else, Directory.Exists would still return true. The assertion would pass on stale state, and it only means something on a completely clean output folder the first time the suite runs. That is a bug in the test's logic, and it is the one thing in the class that depends on state outside the fresh database.

The database side is already isolated. Each instance gets TestDatabase.Fresh, and the class summary says xUnit builds a new instance per test. The file system has no matching reset, so the fix is to give it one: folder names that belong to the test instance, a check before and after, and a cleanup step.

I see two ways to do it. One is to delete DCenter/Main, or the whole DCenter directory, before the first test adds its branches. That would make the check meaningful, but other test classes probably create branches through the same repository too. They may run in parallel with this one and could be using folders under the same DCenter root at the same moment. Wiping a shared folder from one class could break another. Deleting by the fixed name "Main" is also fragile, because any other test that happens to name a branch "Main" collides. The other way is to make the folder names unique per test instance and delete only those folders. I choose that one. It keeps every class's folders apart and leaves nothing behind.

So the class gets a short per-instance prefix: "T", the first eight hex characters of a new Guid, and an underscore. The Branch helper sets DCenterFolderName to that prefix plus the branch name. Name, NameAr and DatabaseName stay exactly as they are, so nothing that reads branch names changes. The lists of names in the first test are still "Main" and "Second", and the "Renamed" check in the edit test still holds. The prefix stays short on purpose, because DCenterFolderName is stored in the database and a long value could hit a column length limit.

For cleanup, the class implements IDisposable. xUnit calls Dispose after each test on the same instance the constructor built. Dispose looks under BaseDirectory/DCenter for directories that match the prefix followed by "*" and deletes each one recursively. It returns at once if DCenter does not exist, which covers the case where AddBranch creates nothing. It never touches folders without this instance's prefix, so other tests and other classes keep theirs. A small static DCenterPath helper combines BaseDirectory, "DCenter" and a folder name, so the tests and Dispose build the path the same way. Nothing new needs importing: IDisposable and Guid come from System, and Directory and Path from System.IO, and both are already in the using list.

With the names unique, the first test can now state the precondition that was missing. Before AddBranch(second), it asserts that neither main's nor second's folder exists. This check means something now, because the names are new to this instance. Without it, a later change to the prefix could bring shared names back unnoticed. After the lookups, it asserts that both main's and second's EmailFiles folders exist. Until now only Main's was checked, and the comment above the assertion already says adding a branch creates the folder. Checking Second as well means the folder creation is confirmed for a non-default branch, not only the default one.

The EmailFilesFolder check has to follow the new name. It now expects "~/DCenter/" + main.DCenterFolderName + "/EmailFiles/" for Branches[0]. I also add the matching check for Branches[1], which the test already expects to be Second. Both expectations have the same shape as before, "~/DCenter/<DCenterFolderName>/EmailFiles/". Only the folder part comes from the model instead of being typed in, so no check is loosened.

An example. Say an earlier run left DCenter/Main behind and AddBranch has a fault that makes it skip the directory. Today the first test calls Directory.Exists on BaseDirectory/DCenter/Main/EmailFiles, gets true from the leftover, and passes. With the fix, the instance's prefix might be "T3f9a0c1e_". The folder under test is then BaseDirectory/DCenter/T3f9a0c1e_Main, which did not exist when the test began, so the precondition passes. After the broken AddBranch, Directory.Exists on its EmailFiles subfolder returns false and the test fails, as it should.

A second example is the healthy path. AddBranch creates DCenter/T3f9a0c1e_Main/EmailFiles and DCenter/T3f9a0c1e_Second/EmailFiles, plus one for Hidden. Both existence checks pass. EmailFilesFolder reads "~/DCenter/T3f9a0c1e_Main/EmailFiles/" and "~/DCenter/T3f9a0c1e_Second/EmailFiles/", and the test passes. Dispose then finds the three prefixed directories, including the one for the invisible Hidden branch, and deletes them. DCenter ends up holding only what other instances still own.

There are a few edge cases to weigh. The delete test and the licence test still add "Main" branches, and those now create prefixed folders that their own Dispose removes. I do not add folder assertions to those tests, because I have not confirmed what DeleteBranch or Delete do to folders. The database assertions there, including the ApiUrl and "skin-1" checks, are probably independent of DCenterFolderName, since the skin value more likely comes from the branch row or its id than from the folder. That is still worth confirming on the first run. The licence test keeps its expectations, including ClientCode 461 on the branch module rows.

A Guid collision between two instances in one run is negligible with eight hex characters, and a collision could at worst make one cleanup delete the other's folder a little early. The "*" pattern in Directory.GetDirectories matches only names that begin with the full prefix, and the underscore stops it matching anything else.

The class summary needs a small update: setup runs before each test and Dispose runs after. The Branch helper's summary should also say that the DCenter folder carries the instance prefix, so no comment is left claiming the folder is named after the branch alone.

@@ -10,12 +10,18 @@
 namespace Tests
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so this setup runs before every test.
+    /// xUnit makes a new instance for each test, so this setup runs before every test and
+    /// Dispose runs after it.
     /// </summary>
-    public class ClientAdministrationTests
+    public class ClientAdministrationTests : IDisposable
     {
         private readonly string _connection = TestDatabase.Fresh("ClientAdministration");
         private readonly ErpClientRepository _repository;
+        // Prefixes every DCenter folder this instance creates, so no test can see a folder that
+        // another test or an earlier run left behind.
+        private readonly string _folderPrefix = "T" + Guid.NewGuid().ToString("N").Substring(0, 8) + "_";
+
+        private static string DCenterPath(string folder) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DCenter", folder);
 
         public ClientAdministrationTests()
         {
@@ -29,14 +35,31 @@
         }
 
         /// <summary>
+        /// Removes the DCenter folders that this instance's branches created, and only those.
+        /// </summary>
+        public void Dispose()
+        {
+            var root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DCenter");
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+            foreach (var folder in Directory.GetDirectories(root, _folderPrefix + "*"))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+
+        /// <summary>
         /// BranchCode is 461 for a default branch and 462 otherwise, so two non-default branches
         /// share 462. ClientCode is 46 unless the caller changes it. Each branch starts with one
-        /// setting: DefaultLanguage set to "en".
+        /// setting: DefaultLanguage set to "en". The DCenter folder is the name with this
+        /// instance's prefix in front, so it is new to each test.
         /// </summary>
         private BranchModel Branch(string name, bool isDefault, bool isVisible = true) => new BranchModel
         {
             ClientCode = 46, BranchCode = 460 + (isDefault ? 1 : 2), Name = name, NameAr = name, ServerName = "local", DatabaseName = name + "Db",
-            DCenterFolderName = name, IsVisible = isVisible, IsDefault = isDefault,
+            DCenterFolderName = _folderPrefix + name, IsVisible = isVisible, IsDefault = isDefault,
             BranchAppSettings = new List<AppSettingModel> { new AppSettingModel { AppSettingId = 1, ValueSetting = "en" } }
         };
 
@@ -53,6 +76,10 @@
             second.ClientCode = code;
             var main = Branch("Main", true);
             main.ClientCode = code;
+            // The folder names are new to this test, so neither folder can exist before its branch
+            // is added.
+            Assert.False(Directory.Exists(DCenterPath(main.DCenterFolderName)));
+            Assert.False(Directory.Exists(DCenterPath(second.DCenterFolderName)));
             _repository.AddBranch(second);
             // Added after Second, yet expected first in both branch lists. The invisible branch is
             // expected in neither.
@@ -72,8 +99,10 @@
             Assert.Equal(new[] { "Main", "Second" }, _repository.GetBranchListByClientCode(code.ToString()).Select(b => b.Name));
             // Adding a branch is expected to create DCenter/<DCenterFolderName>/EmailFiles under
             // the base directory.
-            Assert.True(Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DCenter", "Main", "EmailFiles")));
-            Assert.Equal("~/DCenter/Main/EmailFiles/", client.Branches[0].EmailFilesFolder);
+            Assert.True(Directory.Exists(Path.Combine(DCenterPath(main.DCenterFolderName), "EmailFiles")));
+            Assert.True(Directory.Exists(Path.Combine(DCenterPath(second.DCenterFolderName), "EmailFiles")));
+            Assert.Equal($"~/DCenter/{main.DCenterFolderName}/EmailFiles/", client.Branches[0].EmailFilesFolder);
+            Assert.Equal($"~/DCenter/{second.DCenterFolderName}/EmailFiles/", client.Branches[1].EmailFilesFolder);
         }
 
         [Fact]
